The finders in the product text collections spell out their match condition inline. The five-part comparison on language, text variant, product base, derivate type and text field is written out in full in both the synchronous and the asynchronous derived-text finder. The search collection's finder has its own inline three-part condition. If a key is ever added or changed, one of the finders can easily be missed and the sync and async lookups will quietly disagree. Each collection should state in one place what counts as a match, and all results must stay exactly as they are.

Today `FindFieldText` and `FindFieldTextAsync` both walk the collection in index order and return the first element for which one long boolean expression holds. The expression compares `IDLanguage`, `IDProductTextVariant`, `IDProductBase`, `DerivateType` and `IDTextField` against the arguments. It appears twice, character for character, once in each method. The explanatory comment that all five values must match sits only above the synchronous copy. `FindByLanguageAsync` in `ProductLangTextSearchCollection` has its own three-part condition inline in the loop.

The duplication is the weakness. The sync and async finders are meant to be the same search and differ only in how they read the count and the elements. Nothing ties their conditions together except copy and paste. Whoever adds a sixth key, or changes a comparison, has to remember to touch both lines. If they don't, a caller that switches from the sync finder to the async one gets a different answer for the same input.

I will pull each condition into a private static predicate next to the finders that use it. `MatchesFieldText` takes the element and the five identifying values. `MatchesLanguage` does the same for the search collection with three values. Each finder's loop then reads "if this element matches, return it", and the definition of a match lives in one spot. The comment about all five values having to match moves into the predicate, where it describes the code directly.

The code suggests another route: implement `FindFieldText` by blocking on `FindFieldTextAsync`, or share a single loop between them. I don't want either. The two loops differ on purpose. The sync one reads `Count` and uses the typed indexer, whose explicit cast throws `InvalidCastException` on a foreign element. The async one uses `GetCountAsync` and `GetObjectAsync` with an `as` cast, so a foreign element turns into a null. Merging the loops would change which exception a caller sees, and blocking on the task risks deadlocks in synchronous contexts. Only the predicate is truly shared, so only the predicate moves. The predicates are static and private because they use no collection state, and the subclasses that fix the owner type do not need them.

Edge cases stay as they are. In the async finder, an element that is not a `ProductLangTextDerived` becomes null after the `as` cast. The old inline condition dereferenced it at once and threw `NullReferenceException`. The predicate dereferences it on its first comparison and throws the same exception. An empty collection still skips the loop and returns null. The `&&` chain keeps its left-to-right order and short-circuiting, so no extra property is read compared with today. When two elements share all five values, the one at the lower index is still returned, because the loops are untouched.

For a concrete case, take a derived collection whose only element has language 1, text variant 10, product base 5, and some derivate type and text field. Calling `FindFieldText(1, 10, 5, thatType, thatField)` returns that element now and still does after the change. Calling it with the same first four values but a different text field returns null now, because the inline condition fails on `IDTextField`. It still returns null, because `MatchesFieldText` fails on the same comparison. For the search collection, `FindByLanguageAsync(1, 10, 5)` on an element with those three values returns it before and after. With product base 6 it returns null in both cases.

Nothing outside the file needs to change. The public signatures of `FindFieldText`, `FindFieldTextAsync` and `FindByLanguageAsync` are the same. The constructors used when building `ProductLangTextDerivedCollectionForProductBase` for a product base, and the `_SearchLangTexts` field typed as `ProductLangTextSearchCollection`, are unaffected. The summary on `FindByLanguageAsync` still describes the method correctly. The comment in `FindFieldTextAsync` that calls it the same search as `FindFieldText` becomes more accurate now that both share one predicate.

A test should pin down that the sync and async derived finders agree. For each of the five keys, it should build a collection with one element differing only in that key and assert that both finders return null. It should also check that a full match returns the element at the lowest index when duplicates exist. For the search collection, it should show that derivate type and text field play no part, with only the three keys deciding the result.

@@ -67,9 +67,7 @@
             for (int i = 0; i < c; i++)
             {
                 ProductLangTextDerived item = this[i];
-                // All five values must match; an element that differs only in text field, for
-                // example, is passed over.
-                if (item.IDLanguage == IDLanguage && item.IDProductTextVariant == IDProductTextVariant && item.IDProductBase == IDProductBase && item.DerivateType == derivateType && item.IDTextField == idTextField) return item;
+                if (MatchesFieldText(item, IDLanguage, IDProductTextVariant, IDProductBase, derivateType, idTextField)) return item;
             }
 
             // Reached for an empty collection as well as when nothing matches.
@@ -84,10 +82,24 @@
             for (int i = 0; i < cnt; i++)
             {
                 ProductLangTextDerived item = await GetObjectAsync(i) as ProductLangTextDerived;
-                if (item.IDLanguage == IDLanguage && item.IDProductTextVariant == IDProductTextVariant && item.IDProductBase == IDProductBase && item.DerivateType == derivateType && item.IDTextField == idTextField) return item;
+                if (MatchesFieldText(item, IDLanguage, IDProductTextVariant, IDProductBase, derivateType, idTextField)) return item;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shared match condition of FindFieldText and FindFieldTextAsync.
+        /// </summary>
+        private static bool MatchesFieldText(ProductLangTextDerived item, int IDLanguage, long IDProductTextVariant, int IDProductBase, EnumProductTextDerivate derivateType, EnumProductTextField idTextField)
+        {
+            // All five values must match; an element that differs only in text field, for
+            // example, is passed over.
+            return item.IDLanguage == IDLanguage
+                && item.IDProductTextVariant == IDProductTextVariant
+                && item.IDProductBase == IDProductBase
+                && item.DerivateType == derivateType
+                && item.IDTextField == idTextField;
         }
 
     }
@@ -145,6 +157,16 @@
                 return (ProductLangTextSearch)GetObject(index);
             }
         }
+
+        /// <summary>
+        /// Match condition of FindByLanguageAsync: language, text variant and product base.
+        /// </summary>
+        private static bool MatchesLanguage(ProductLangTextSearch item, int IDLanguage, long IDProductTextVariant, int IDProductBase)
+        {
+            return item.IDLanguage == IDLanguage
+                && item.IDProductTextVariant == IDProductTextVariant
+                && item.IDProductBase == IDProductBase;
+        }
         
         /// <summary>
         /// Matches on language, text variant and product base only; returns the first matching
@@ -156,7 +178,7 @@
             for (int i = 0; i < cnt; i++)
             {
                 ProductLangTextSearch item = await GetObjectAsync(i) as ProductLangTextSearch;
-                if (item.IDLanguage == IDLanguage && item.IDProductTextVariant == IDProductTextVariant && item.IDProductBase == IDProductBase) return item;
+                if (MatchesLanguage(item, IDLanguage, IDProductTextVariant, IDProductBase)) return item;
             }
             return null;
         }
